The Czech search keywords for the platform power control access page repeat two terms, and the single long line they sit on hides this. List each keyword once, in a form translators can review at a glance, keeping the comma-separated value and first-appearance order.

FuelUseriKeyWord_ is assigned one literal holding nineteen comma-separated entries. Two are repeats: "Napájení" appears second and again after "Procesor", and "Fuel" appears after "Výkon" and again just before "Správce". Nothing about a line that long makes this stand out, and any added or corrected keyword shows up as a change to the whole string. The repeats carry no extra meaning in a keyword list.

I could simply delete the two repeats from the literal, but the next addition would be just as hard to check. Removing duplicates at run time would hide the mistake and add work for a fixed list. Instead I keep the keywords in a private array, one per line, and join them with a comma in _Load. A repeat is then easy to see in review. The member stays a plain string, so whatever reads it still gets the same type and separator.

The value does change: it goes from nineteen entries to seventeen. The present text runs "Ovládání,Procesor,Napájení,Profily,Předvolby,Podmínky,Fuel,Správce" at its end; the new one runs "Ovládání,Procesor,Profily,Předvolby,Podmínky,Správce". Everything before that is identical, because I keep the first occurrence of each term. A lookup for "Napájení" or "Fuel" still finds its entry. A consumer that counts occurrences for ranking would see a difference; that seems unlikely, but it should be checked.

The separator must be a bare comma, since a space after it would put a leading blank on every keyword after the first once the string is split. For the same reason no entry may contain a comma, which I state beside the array. "Licenční ujednání" has an inner space and has to stay one entry. The comment above the assignment still holds, as the stored value is still one comma-separated string. A test should call _Load, split the value on commas, and pin seventeen distinct entries with no surrounding whitespace, starting with "Platforma" and ending with "Správce".

@@ -8,6 +8,27 @@
 	using VELVIVEX.Localization.Foundation.Private.Fuel;
 
 	internal sealed class _User : User {
+		// One search keyword per line, each listed once. An entry must not contain a comma.
+		private static readonly string[] KeyWords = {
+			"Platforma",
+			"Napájení",
+			"Licenční ujednání",
+			"Uživatel",
+			"Oprávnění",
+			"Přístup",
+			"Výkon",
+			"Fuel",
+			"Wi-Fi",
+			"Přijímač",
+			"Zařízení",
+			"Ovládání",
+			"Procesor",
+			"Profily",
+			"Předvolby",
+			"Podmínky",
+			"Správce"
+		};
+
 		internal static void _Load()
 		{
 			global::VELVIVEX.Localization.Foundation.Private.Fuel.User.AcceptButtonText_ = "Přijmout";
@@ -15,7 +36,7 @@
 			global::VELVIVEX.Localization.Foundation.Private.Fuel.User.CredentialDialogMessage_ = "Pokud si přejete pokračovat, zadejte uživatelské jméno a heslo správce účtu a poté klepněte na tlačítko OK.";
 			// The keyword list is one comma-separated string. It mixes Czech words with terms kept
 			// untranslated, such as Fuel and Wi-Fi.
-			global::VELVIVEX.Localization.Foundation.Private.Fuel.User.FuelUseriKeyWord_ = "Platforma,Napájení,Licenční ujednání,Uživatel,Oprávnění,Přístup,Výkon,Fuel,Wi-Fi,Přijímač,Zařízení,Ovládání,Procesor,Napájení,Profily,Předvolby,Podmínky,Fuel,Správce";
+			global::VELVIVEX.Localization.Foundation.Private.Fuel.User.FuelUseriKeyWord_ = string.Join(",", KeyWords);
 			global::VELVIVEX.Localization.Foundation.Private.Fuel.User.GroupBox1Header_ = "Přístup k ovládání napájení platformy";
 			global::VELVIVEX.Localization.Foundation.Private.Fuel.User.LogOffButtonText_ = "Odhlásit se";
 			// The message is phrased as a yes/no question, so its wording suits a dialog that
